The tests that start the program through its own Main each build their own timer and reflection call, and they do not protect the rest of the suite. The culture test has no time limit, so it can block forever if no second window appears. It also clears the program's ProgramType only after its assertions pass. Any failure inside Main arrives wrapped in a reflection exception. Every run of Main should be bounded in time, should report the real failure, and should always leave the cultures and program state as they were. A case for a plain start that quits at once should pin this down.

Two tests start the program through its Main by reflection: ProgramReopensTheWindowInTheChosenCultureUntilQuit and ProgramShowsAnErrorOfADialogAndGoesOn. Both create a Windows Forms timer with a 100 ms interval and hook a Tick handler that inspects Application.OpenForms. Both then look up "JalnoTra.Program" and invoke Main, which blocks until the program's message loop ends. The scaffolding is the same each time, but each copy handles it differently, and each copy has a gap.

The culture test has no deadline at all. Its tick returns early whenever no unseen visible FormFunctionTest exists. Suppose chineseToolStripMenuItem_Click stops opening a new window. Then the tick keeps returning, Main never returns, and the test hangs the whole run. The error test does have a 30 s deadline, built by hand from DateTime.Now.AddSeconds(30) and a TimeoutException thrown inside the tick. So the idea already exists in the file and needs to cover every Main run.

State cleanup is the second gap. The culture test restores CurrentUICulture and GlobalConst.CurCulture in a finally block, which is good. It also sets CurrentCulture to the saved UI culture rather than to the thread's own earlier CurrentCulture. ProgramType is cleared with SetValue(null, "") only after Assert.Equal("-Dealer", ...) and Assert.False on isRun. If either assertion fails, or Main throws, ProgramType stays "-Dealer" for every later test on that thread. The error test clears nothing, even though it runs the same Main.

The third gap is how failures surface. MethodInfo.Invoke wraps anything thrown out of Main in a TargetInvocationException. If the error test's deadline fires, the report shows a reflection wrapper, and the useful TimeoutException text with the recorded messages sits inside it.

I want one private helper that both tests, and any later Main-based test, go through. It takes the arguments for Main, a tick callback that receives the open forms, and a callback that describes what the test has recorded so far. The helper owns the timer and the 30 s deadline. It builds the Form[] from Application.OpenForms once per tick, so the callbacks stop repeating that line. It unwraps TargetInvocationException with ExceptionDispatchInfo so the inner exception is rethrown with its own stack. That needs a new using for System.Runtime.ExceptionServices. In a finally block it reads ProgramType, clears it to "", restores both cultures to the values they had before the run, and clears GlobalConst.CurCulture. It returns the ProgramType it read, because the culture test asserts that Main kept "-Dealer", and that assertion must now run after the reset rather than before it.

Another option is to leave each test as it is and just add a deadline and a try/finally to the culture test. That fixes the hang, but it keeps two diverging copies of the timer logic. The next Main-based test would face the same choice again. The error test already shows that hand-rolled deadlines drift: its timeout text depends on its own messages list. A shared runner whose progress callback feeds the timeout text keeps that diagnostic and gives it to every test. The text names the types of the forms still open and whatever the test reports as recorded.

A second idea is to reset ProgramType in the test class's Dispose. That runs too late for asserting and cannot tell the test what Main kept. Returning the value from the helper while clearing it in finally does both at once.

The helper also holds the Program type in a static readonly field, ProgramClass. The culture test, the helper and the new test all need it for Main, ProgramType and isRun, and looking it up with GetType each time adds nothing. I avoid calling the field Program, because the file imports JalnoTra and the name could collide with that namespace's own Program class.

Restoring CurrentCulture to its own earlier value, rather than to the UI culture, is a small behaviour difference in the culture test. It is what "leave the thread as it was" means. It can only matter on a thread where the two cultures differed before the run, and then the new behaviour is the correct one. GlobalConst.CurCulture is still cleared to "", as before. The error test now also gets ProgramType cleared and CurCulture reset. That is the same neutral state the culture test already left behind, so later tests see no difference.

Two concrete cases show the change. First, the culture test in a build where the Chinese menu handler opens no new window. Today the first tick records one culture name, calls the Chinese handler, and every later tick finds no unseen window and returns, so Main runs forever. With the helper, a tick after 30 s throws a TimeoutException. The test fails with that exception itself, whose text lists FormFunctionTest among the open forms and the one recorded culture name. Second, a build where Main stores a different ProgramType. Today Assert.Equal("-Dealer", ...) fails and the SetValue(null, "") line after it never runs. With the helper, ProgramType is already "" by the time the assertion compares the returned value, and the cultures are back to their earlier values.

Both existing tests keep their checks exactly. The culture test still asserts "-Dealer", isRun false, two windows, and zh-CN for the last one. I add a check that CurrentUICulture equals the saved culture after the run, which pins the restoring. The error test still expects the FormatException text followed by ResourceMine.SettingsSuccess. Its tick logic stays the same, with the same box, dialog and main-window branches and the same opened and Tag bookkeeping. The 30 s check and the Form[] line have moved into the helper, so the test now receives its forms as an argument.

I also want a case that exercises the runner in the simplest way. It starts Main with no arguments, quits the first visible main window, and records any other window that appears. It asserts exactly one window was seen, isRun is false, and both cultures equal their earlier values. If quitting did not end the loop, or the program opened a second window, the deadline would fail it instead of hanging it. I do not assert what ProgramType becomes with no arguments, since nothing in the file establishes that value.

Edge cases: the tick runs on the program's loop, so the callbacks still execute on the test thread, as they do today. Suppose the deadline exception does not end the loop. Then Main never returns, and that is no worse than today's error test. Suppose Main throws a TargetInvocationException with no inner exception. Then capturing the wrapper itself keeps it from being lost. The file header describes how the Main-based tests drive the program, so it has to mention the shared runner, its 30 s bound and the state it restores.

@@ -2,10 +2,12 @@
  * Runs the main window, FormFunctionTest, against connections saved to the StandIn. The window is
  * either shown directly by Open or started through the program's own Main, invoked by reflection.
  * Helpers reach private fields and handlers by reflection. Select changes the printer list and
- * pumps messages so the window can update its buttons. The Main-based tests drive the program from
- * a Windows Forms timer that ticks on the program's message loop, closing boxes, filling dialogs
- * and finally quitting. xUnit creates a new instance for each test, so every test has its own
- * saved connections and StandIn, disposed after it.
+ * pumps messages so the window can update its buttons. The Main-based tests go through RunProgram,
+ * which drives the program from a Windows Forms timer that ticks on the program's message loop,
+ * closing boxes, filling dialogs and finally quitting; it bounds each run to 30 s and restores the
+ * cultures and the program's ProgramType afterwards, whether or not the run succeeded. xUnit
+ * creates a new instance for each test, so every test has its own saved connections and StandIn,
+ * disposed after it.
  */
 namespace BRITETO.Tests
 {
@@ -14,6 +16,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Forms;
     using BRITETO.ControlsInfo.Res;
@@ -32,6 +35,11 @@
         /// Finds members of every visibility, whether instance or static.
         /// </summary>
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// The program's own class, whose Main, ProgramType and isRun the Main-based tests use.
+        /// </summary>
+        private static readonly Type ProgramClass = typeof(FormFunctionTest).Assembly.GetType("JalnoTra.Program");
         private readonly SavedConnections saved = new SavedConnections();
         private readonly StandIn standIn = new StandIn();
 
@@ -54,6 +62,58 @@
             // Calls an event handler by name with the owner as sender and empty arguments, as a
             // click would call it.
             owner.GetType().GetMethod(name, Any).Invoke(owner, new object[] { owner, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Runs the program's Main with the arguments, calling tick with the open forms every
+        /// 100 ms on its message loop, and returns the ProgramType that Main kept.
+        /// </summary>
+        private static string RunProgram(string[] args, Action<Form[]> tick, Func<string> progress)
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            FieldInfo programType = ProgramClass.GetField("ProgramType");
+            string kept = null;
+            // The whole run has 30 s before a tick throws.
+            DateTime end = DateTime.Now.AddSeconds(30);
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                    if (DateTime.Now > end)
+                    {
+                        // Thrown from a tick, it ends the program's message loop; the text names
+                        // the forms still open and what the test has recorded so far.
+                        throw new TimeoutException(string.Format("Open: {0}; recorded: {1}", string.Join(", ", forms.Select(f => f.GetType().Name)), progress()));
+                    }
+                    tick(forms);
+                };
+                timer.Start();
+                try
+                {
+                    // Blocks until the program's message loop ends.
+                    ProgramClass.GetMethod("Main", Any).Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Rethrown as it left Main, so a timeout or a failed assertion reports itself
+                    // rather than the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                }
+                finally
+                {
+                    // ProgramType is read and then cleared, and both cultures and
+                    // GlobalConst.CurCulture are reset, so later tests on this thread start from
+                    // the old state even when the run failed.
+                    kept = (string)programType.GetValue(null);
+                    programType.SetValue(null, "");
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    GlobalConst.CurCulture = "";
+                }
+            }
+            return kept;
         }
 
         /// <summary>
@@ -124,51 +184,31 @@
         [Fact]
         public void ProgramReopensTheWindowInTheChosenCultureUntilQuit()
         {
-            // The UI culture is kept so the finally block can restore it after the program has
+            // The UI culture is kept to check that the run restores it after the program has
             // switched it.
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             List<string> cultures = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                // Ticks on the program's loop once Main has started it; each visible main window
-                // is handled once, the first switched to Chinese and the next one quit.
-                timer.Tick += (s, e) =>
-                {
-                    // seen.Add inside the predicate both finds a window not handled yet and marks
-                    // it.
-                    FormFunctionTest form = Application.OpenForms.OfType<FormFunctionTest>().FirstOrDefault(f => f.Visible && seen.Add(f));
-                    if (form == null) return;
-                    cultures.Add(Thread.CurrentThread.CurrentUICulture.Name);
-                    // The first window gets the Chinese menu item, which brings a new window; the
-                    // second gets quit, which ends Main.
-                    Call(form, cultures.Count == 1 ? "chineseToolStripMenuItem_Click" : "btnQuit_Click");
-                };
-                timer.Start();
-                Type program = typeof(FormFunctionTest).Assembly.GetType("JalnoTra.Program");
-                try
-                {
-                    // Blocks until the program's message loop ends; "-Dealer" is the only
-                    // argument.
-                    program.GetMethod("Main", Any).Invoke(null, new object[] { new[] { "-Dealer" } });
-                }
-                finally
-                {
-                    // Restores both cultures and clears GlobalConst.CurCulture, so later tests on
-                    // this thread start from the old culture.
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    GlobalConst.CurCulture = "";
-                }
-                // Main keeps "-Dealer" in ProgramType and leaves isRun false after quitting;
-                // ProgramType is then cleared for the other tests.
-                Assert.Equal("-Dealer", program.GetField("ProgramType").GetValue(null));
-                Assert.False((bool)program.GetField("isRun").GetValue(null));
-                program.GetField("ProgramType").SetValue(null, "");
-            }
+            // Each visible main window is handled once, the first switched to Chinese and the next
+            // one quit; "-Dealer" is the only argument.
+            string kept = RunProgram(new[] { "-Dealer" }, forms =>
+            {
+                // seen.Add inside the predicate both finds a window not handled yet and marks it.
+                FormFunctionTest form = forms.OfType<FormFunctionTest>().FirstOrDefault(f => f.Visible && seen.Add(f));
+                if (form == null) return;
+                cultures.Add(Thread.CurrentThread.CurrentUICulture.Name);
+                // The first window gets the Chinese menu item, which brings a new window; the
+                // second gets quit, which ends Main.
+                Call(form, cultures.Count == 1 ? "chineseToolStripMenuItem_Click" : "btnQuit_Click");
+            }, () => string.Join(", ", cultures));
+            // Main kept "-Dealer" in ProgramType and leaves isRun false after quitting.
+            Assert.Equal("-Dealer", kept);
+            Assert.False((bool)ProgramClass.GetField("isRun").GetValue(null));
             // Exactly two windows were seen, the second in zh-CN.
             Assert.Equal("zh-CN", cultures.Last());
             Assert.Equal(2, cultures.Count);
+            // The program's switch to Chinese does not outlive the run.
+            Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture);
         }
 
         /// <summary>
@@ -201,57 +241,45 @@
             saved.Add("R42", "TCP/IP", new TCPIPSettings { IPAddress = "127.0.0.1", Port = standIn.Printer.Port });
             List<string> messages = new List<string>();
             int opened = 0;
-            // The whole run has 30 s before a tick throws.
-            DateTime end = DateTime.Now.AddSeconds(30);
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
-                    // An open message box is dealt with before anything else.
-                    Form box = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    // A visible modal form other than a box is the parameter dialog.
-                    Form dialog = forms.FirstOrDefault(f => f.Modal && f != box && f.Visible);
-                    FormFunctionTest main = forms.OfType<FormFunctionTest>().FirstOrDefault(f => f.Visible);
-                    if (DateTime.Now > end)
-                    {
-                        // Thrown from a tick, it ends the program's message loop.
-                        throw new TimeoutException(string.Join(", ", messages));
-                    }
-                    // Each box's text is recorded and the box closed, so messages.Count counts the
-                    // writes already answered.
-                    if (box != null)
-                    {
-                        messages.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
-                        box.Close();
-                    }
-                    else if (dialog != null && dialog.Tag == null)
-                    {
-                        // Tag marks the dialog as filled so it is written only once; opened is 1
-                        // on the first dialog, which gets "1.5" and fails to parse, and 2 on the
-                        // second, which gets "1".
-                        dialog.Tag = opened;
-                        dialog.Controls.Find("txtHOrigin", true)[0].Text = opened == 1 ? "1.5" : "1";
-                        Press((Button)dialog.Controls.Find("btnWrite", true)[0]);
-                    }
-                    else if (dialog != null && messages.Count == opened)
-                    {
-                        // Once a box has answered its write, the dialog is closed.
-                        dialog.Close();
-                    }
-                    else if (main != null && dialog == null && messages.Count == opened)
-                    {
-                        // Trace: opened 0 presses the parameter button (opened becomes 1); after
-                        // the first answer, 1 presses it again (2); after the second answer, 2
-                        // fails the test here, opened becomes 3 and the program is quit.
-                        if (opened++ < 2) Press(Field<Button>(main, "btnParameterSetting"));
-                        else Call(main, "btnQuit_Click");
-                    }
-                };
-                timer.Start();
-                // Main runs with no arguments and returns once the quit handler ends its loop.
-                typeof(FormFunctionTest).Assembly.GetType("JalnoTra.Program").GetMethod("Main", Any).Invoke(null, new object[] { new string[0] });
-            }
+            // Main runs with no arguments and returns once the quit handler ends its loop; a
+            // timeout reports the box texts recorded so far.
+            RunProgram(new string[0], forms =>
+            {
+                // An open message box is dealt with before anything else.
+                Form box = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                // A visible modal form other than a box is the parameter dialog.
+                Form dialog = forms.FirstOrDefault(f => f.Modal && f != box && f.Visible);
+                FormFunctionTest main = forms.OfType<FormFunctionTest>().FirstOrDefault(f => f.Visible);
+                // Each box's text is recorded and the box closed, so messages.Count counts the
+                // writes already answered.
+                if (box != null)
+                {
+                    messages.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
+                    box.Close();
+                }
+                else if (dialog != null && dialog.Tag == null)
+                {
+                    // Tag marks the dialog as filled so it is written only once; opened is 1 on
+                    // the first dialog, which gets "1.5" and fails to parse, and 2 on the second,
+                    // which gets "1".
+                    dialog.Tag = opened;
+                    dialog.Controls.Find("txtHOrigin", true)[0].Text = opened == 1 ? "1.5" : "1";
+                    Press((Button)dialog.Controls.Find("btnWrite", true)[0]);
+                }
+                else if (dialog != null && messages.Count == opened)
+                {
+                    // Once a box has answered its write, the dialog is closed.
+                    dialog.Close();
+                }
+                else if (main != null && dialog == null && messages.Count == opened)
+                {
+                    // Trace: opened 0 presses the parameter button (opened becomes 1); after the
+                    // first answer, 1 presses it again (2); after the second answer, 2 fails the
+                    // test here, opened becomes 3 and the program is quit.
+                    if (opened++ < 2) Press(Field<Button>(main, "btnParameterSetting"));
+                    else Call(main, "btnQuit_Click");
+                }
+            }, () => string.Join(", ", messages));
             // The first write's FormatException text is shown by the program, then the form opens
             // again and its write succeeds.
             Assert.Equal(new[] { "Input string was not in a correct format.", ResourceMine.SettingsSuccess }, messages);
@@ -284,5 +312,30 @@
                 Assert.Single(ui.Messages);
             }
         }
+
+        /// <summary>
+        /// Started with no arguments, the program ends as soon as its first window is quit, and
+        /// the run leaves the thread's cultures as they were.
+        /// </summary>
+        [Fact]
+        public void ProgramWithNoArgumentsEndsWhenTheFirstWindowQuits()
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            List<FormFunctionTest> windows = new List<FormFunctionTest>();
+            RunProgram(new string[0], forms =>
+            {
+                // Only the first visible main window is quit; any later one is recorded and left
+                // open, so the run would end by timing out.
+                FormFunctionTest form = forms.OfType<FormFunctionTest>().FirstOrDefault(f => f.Visible && !windows.Contains(f));
+                if (form == null) return;
+                windows.Add(form);
+                if (windows.Count == 1) Call(form, "btnQuit_Click");
+            }, () => windows.Count + " windows");
+            Assert.Single(windows);
+            Assert.False((bool)ProgramClass.GetField("isRun").GetValue(null));
+            Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture);
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
